Uploading an action point image gives the caller nothing until the whole request is over. On a slow link a large photo looks the same as a hung upload, and a screen can only show an endless spinner.

Let callers of UploadActionPointImage optionally pass a standard IProgress<int> as a third argument and receive the share of image bytes sent, as a rising whole percentage that ends at 100. Existing two-argument calls must keep compiling and behave as they do now, and the request the service receives must stay the same in either case.

UploadActionPointImage takes a request and a byte array, wraps the bytes in a MemoryStream inside a StreamContent, adds that as the apimage part of a multipart form and awaits PostAsync. The only thing a caller ever gets is the final AddActionPointImageResponse or null. Between the call and that result there is no signal at all, so a user interface cannot tell an upload that is moving from one that is stuck. The file is the only sizeable part of the request, so its bytes are the right thing to measure.

The cause is that StreamContent copies its stream into the request by itself and offers no hook along the way. PostAsync has no progress argument either. The point where bytes really leave our hands is the content's SerializeToStreamAsync, so that is where the reporting has to live. Counting reads on a wrapped source stream would also work, but it means writing a whole Stream subclass with many members that do nothing. Deriving from ByteArrayContent is smaller: the image is already a byte array, the length calculation is inherited, and only the write needs overriding.

For the public surface I prefer a second overload to an optional parameter on the existing method. The tests call the method with two arguments and expect null from an upload that does not succeed, and that call has to stay valid. An overload also keeps the two-argument signature itself intact, so code that uses the method as a delegate or was compiled earlier is not disturbed. The short form simply passes null for the receiver.

When the receiver is null I keep the StreamContent over a MemoryStream exactly as it is, so the existing path does not change. When a receiver is given, the new content writes the same bytes, and everything after it is shared: the part gets the same content type, the same apimage name and the same image.jpg file name. The service therefore has no way to notice which path was taken. One existing comment says that disposing the multipart content also disposes the MemoryStream it wraps; with the second path there is not always such a stream, so that comment needs a small correction.

The write goes in chunks of 8192 bytes, with a percentage computed after each one. Take a 20000 byte image. Today the caller sees nothing until the response. With a receiver, the chunks end at 8192, 16384 and 20000 bytes, and the reports are 40, 81 and 100. A one-byte image gives a single report of 100. For a very large image many chunks fall within the same percent, so I report only when the whole number rises. The multiplication by 100 has to be done in long, because an int would overflow at a little over 21 million bytes.

Some edges deserve care. An empty image has nothing to write, so the loop never runs, no report is made and there is no division by zero. A null image with a receiver is rejected by the ByteArrayContent constructor with an ArgumentNullException, which is the same type the MemoryStream constructor throws today. If the handler has to send the body a second time, the count starts again from the beginning, which is honest about what is happening.

The meaning of 100 must be clear as well: it says that the image has been written to the request, not that the service has accepted it. Success is still judged by the returned response, and the doc comment should say so. The write uses ConfigureAwait(false), so the chunk loop does not return to a user interface thread for each piece; the standard Progress<int> class already posts its callbacks to the context it was created on. A custom receiver that throws would break the write, and the upload then probably ends like any other failed one.

A test can pin this down with a local listener that accepts the post. It should check that a 20000 byte image reports 40, 81 and 100 in that order through a synchronous receiver, that the received bytes equal the input, and that the body part has the same headers with and without a receiver. An empty image should produce no report. The existing two-argument test stays as it is.

@@ -7,6 +7,8 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -51,7 +53,16 @@
             apiUrl = $@"{serviceBaseUrl}api/ActionPointsService";
         }
 
-        public async Task<AddActionPointImageResponse> UploadActionPointImage(AddActionPointImageRequest addImageRequest, byte[] image)
+        public Task<AddActionPointImageResponse> UploadActionPointImage(AddActionPointImageRequest addImageRequest, byte[] image)
+        {
+            return UploadActionPointImage(addImageRequest, image, null);
+        }
+
+        /// <summary>
+        /// Reports the share of image bytes written to the request as a rising whole percentage.
+        /// 100 means the image was sent, not that the service accepted it; check the response for that.
+        /// </summary>
+        public async Task<AddActionPointImageResponse> UploadActionPointImage(AddActionPointImageRequest addImageRequest, byte[] image, IProgress<int> progress)
         {
             AddActionPointImageResponse addActionPointImageResponse = null;
 
@@ -62,14 +73,16 @@
                 var address = new Uri($"{apiUrl}/UploadActionPointImage?vehicleNumber={CurrentVehicleNumber}&actionPointId={addImageRequest.ActionPointId}&guid={addImageRequest.Uid}&imageType={(int)addImageRequest.ImageType}");
 
                 var content = new MultipartFormDataContent();
-                var fileContent = new StreamContent(new System.IO.MemoryStream(image));
+                var fileContent = progress == null
+                    ? (HttpContent)new StreamContent(new MemoryStream(image))
+                    : new ImageProgressContent(image, progress);
                 // The file part's content type is set to multipart/form-data, and its file name is
                 // always image.jpg whatever the bytes hold.
                 fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
                 content.Add(fileContent, "apimage", "image.jpg");
 
                 // Disposing the multipart content also disposes the file part and the MemoryStream
-                // it wraps.
+                // it wraps, if there is one.
                 using (content)
                 using (HttpResponseMessage response = await client.PostAsync(address, content))
                 {
@@ -92,5 +105,43 @@
             // Null unless a success status was received and its body deserialized.
             return addActionPointImageResponse;
         }
+
+        /// <summary>
+        /// Writes the image in chunks and reports each time the whole percentage rises.
+        /// </summary>
+        private class ImageProgressContent : ByteArrayContent
+        {
+            private const int ChunkSize = 8192;
+
+            private readonly byte[] image;
+            private readonly IProgress<int> progress;
+
+            public ImageProgressContent(byte[] image, IProgress<int> progress) : base(image)
+            {
+                this.image = image;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int sent = 0;
+                int lastPercent = 0;
+
+                while (sent < image.Length)
+                {
+                    int count = Math.Min(ChunkSize, image.Length - sent);
+                    await stream.WriteAsync(image, sent, count).ConfigureAwait(false);
+                    sent += count;
+
+                    // Multiplied as long, since an int would overflow for large images.
+                    int percent = (int)(100L * sent / image.Length);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+        }
 	}
 }
